The second lucky-spin test builds yesterday's login stamp by subtracting one from today's yyyyMMdd number. On the first day of a month or a year that gives an impossible date, such as a day 00, so on those days the test no longer checks a real second-day login. The saves also do not cover the daily reset itself: nothing checks that a player who used all ten spins yesterday gets them back today. I want yesterday's stamp to be a real calendar date on every day of the year, and a case that pins down the reset.

The second test turns today's date into a number with `int.Parse(DateTime.Now.ToString("yyyyMMdd"))` and keeps it in `today`. It writes `today - 1` into `DT_LastLogin` for the first save of the loop and `today` for the other saves. On most days `today - 1` is simply yesterday. On 1 March 2024, though, `today` is 20240301 and `today - 1` is 20240300. On 1 January 2025 it is 20250100, where the real yesterday is 20241231. The yyyyMMdd string is a date written out, so it cannot be counted back by plain integer arithmetic.

What the game does with a stamp like 20240300 has still to be checked. It probably compares the stamp with today's and sees a different day, or it may parse it and fail. In either case the loop's first save stops describing what its comment says, which is a login the day before. So on the first of each month the 1.04元 assertion tests something other than intended, and it may fail for no fault of the game.

The fix is to count days in `DateTime` and format only at the end: `DateTime.Now.AddDays(-daysAgo).ToString("yyyyMMdd")`, parsed to an int the way the test already does. I am putting this in a small private static helper, `Stamp(int daysAgo)`, next to the `Lucky` constant. Both the existing test and a new one need it, and one helper keeps the format in one place. With this, 1 March 2024 gives `Stamp(1)` = 20240229 and `Stamp(0)` = 20240301. On 1 January 2025 `Stamp(1)` is 20241231. On an ordinary day like 15 May both forms agree: 20240514. So the change alters nothing except on the boundary days.

I could instead keep `today` and add a second local for yesterday in the same style. But the new case also needs yesterday, and repeating the `DateTime` expression in each test invites someone to write the `- 1` shortcut again. A helper that takes a day count also reads well at the call sites: `("DT_LastLogin", Stamp(1))` says yesterday without a comment. The comment that explained `today` goes away with the local, and its content moves into the helper's summary, along with why the subtraction is avoided.

The other gap is the reset across days. The tests seed `todayLuckyCount` at 10 and at 0 for today's login. From the 0/10 case and the loop's second save, `todayLuckyCount` seems to be the number of spins remaining. The loop's first save leaves it out and uses yesterday's stamp. Nothing combines yesterday's stamp with a used-up count. If the game carried yesterday's 0 into the new day, every current test would still pass, yet the player would be shut out of spins for good. That is the case a player would actually hit, because the limit exists to be used up.

The new test seeds `GameLv` 20, `DT_LastLogin` = `Stamp(1)`, `todayLuckyCount` 0 and `Count_sumLogin` 1. After opening the view it expects `剩余次数：10/10`. It then confirms a spin with the same four-second wait the other tests use, and expects `9/10`. It also asserts that `今日次数已用尽` does not appear, so a refused spin cannot pass by accident. The seed matches the loop's first save except for the explicit 0. That makes this start the second login day, and the 1.04元 packet the loop already expects for that day's first spin can be asserted here too. This ties the reset to the second-day packet rather than to some spin that happens to land.

The only new assertion method is `Assert.DoesNotContain`. It is plain xUnit, from the namespace the file already imports. `Stamp` needs only `System`, which is already in use, so no using directive changes. The existing assertions and the values they expect are unchanged. The loop and the 0/10 case get their stamps from `Stamp(1)` and `Stamp(0)` in place of `today - 1` and `today`.

One edge remains. If the run crosses midnight between two `Stamp` calls, or between building a save and the game reading the clock, the seeded day is off by one. The old code had the same exposure between computing `today` and starting the game, and guarding against it would need a clock the game does not seem to expose here. I am leaving it as it is. The helper removes the boundary that can be fixed, the one that recurs on every first of the month and every new year, and not only near midnight.

@@ -15,6 +15,16 @@
     /// Path prefix of the lucky view's nodes, joined to child names in each click and assertion.
     /// </summary>
     const string Lucky = "ViewLucky(Clone)/";
+
+    /// <summary>
+    /// The date the given number of days before today as a yyyyMMdd number, used to set
+    /// DT_LastLogin. Counting back in DateTime keeps month and year ends valid, where subtracting
+    /// from the number on the first of a month would give a day 00.
+    /// </summary>
+    static int Stamp(int daysAgo)
+    {
+        return int.Parse(DateTime.Now.AddDays(-daysAgo).ToString("yyyyMMdd"));
+    }
 
     [Fact]
     public void FirstSpinOfTheFirstDayGivesARedPacketAndTheNextCoinsOrTips()
@@ -52,11 +62,9 @@
     [Fact]
     public void SecondLoginDayFirstSpinGivesTheBigPacketAndNoSpinIsLeftAfterTheDailyTen()
     {
-        // The date as a yyyyMMdd number, used to set DT_LastLogin relative to today.
-        int today = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
         // The second login day, counted on its first start and read again on a restart that day.
-        foreach (string save in new[] { Game.SaveWith(("GameLv", 20), ("DT_LastLogin", today - 1), ("Count_sumLogin", 1)),
-            Game.SaveWith(("GameLv", 20), ("DT_LastLogin", today), ("todayLuckyCount", 10), ("Count_sumLogin", 2)) })
+        foreach (string save in new[] { Game.SaveWith(("GameLv", 20), ("DT_LastLogin", Stamp(1)), ("Count_sumLogin", 1)),
+            Game.SaveWith(("GameLv", 20), ("DT_LastLogin", Stamp(0)), ("todayLuckyCount", 10), ("Count_sumLogin", 2)) })
             using (Game game = new Game(save))
             {
                 game.Do("click ViewHome(Clone)/node_top/btn_lucky", "click " + Lucky + "btn_confirm", "wait 4");
@@ -64,7 +72,7 @@
             }
         // With today's login and todayLuckyCount at 0, the view shows 0/10 and confirming raises
         // the used-up tip instead of a spin.
-        using (Game game = new Game(Game.SaveWith(("GameLv", 20), ("DT_LastLogin", today), ("todayLuckyCount", 0))))
+        using (Game game = new Game(Game.SaveWith(("GameLv", 20), ("DT_LastLogin", Stamp(0)), ("todayLuckyCount", 0))))
         {
             game.Do("click ViewHome(Clone)/node_top/btn_lucky", "click " + Lucky + "btn_confirm", "wait 1");
             string shown = game.Show();
@@ -72,4 +80,23 @@
             Assert.Contains("UITip/text_show = 今日次数已用尽", shown);
         }
     }
+
+    [Fact]
+    public void ANewDayRestoresTheDailyTenEvenWhenYesterdaysSpinsWereUsedUp()
+    {
+        // Yesterday's login with no spins left; the first start today must reset the count
+        // instead of carrying the 0 over and refusing the spin.
+        using (Game game = new Game(Game.SaveWith(("GameLv", 20), ("DT_LastLogin", Stamp(1)), ("todayLuckyCount", 0), ("Count_sumLogin", 1))))
+        {
+            game.Do("click ViewHome(Clone)/node_top/btn_lucky");
+            Assert.Contains(Lucky + "text_count = 剩余次数：10/10", game.Show());
+            game.Do("click " + Lucky + "btn_confirm", "wait 4");
+            string shown = game.Show();
+            Assert.Contains(Lucky + "text_count = 剩余次数：9/10", shown);
+            Assert.DoesNotContain("UITip/text_show = 今日次数已用尽", shown);
+            // This start is the second login day, so the restored spin is also that day's first
+            // and gives its big packet.
+            Assert.Contains("ViewRed(Clone)/node_open/text_red_cur = 1.04元", shown);
+        }
+    }
 }
